When the Empfänger selection opens, the selection-mode value is meant for the overview view model only. Today Unity passes it to every constructor in the whole resolution chain whose parameter is called sucheEmpfaenger, so a dependency of the view model can silently start in selection mode too. Only VmEmpfaengerUebersicht itself should receive the value.

In OnInitialized, the module maps the menu, the form and the view model by name. It then resolves VmEmpfaengerUebersicht with a ParameterOverride for "sucheEmpfaenger" carrying AuflistungenSuche.suchmaskeWeitere.auswahlSuche, and makes the result the main window's DataContext. A ParameterOverride built only from a name and a value has no target type. Unity applies it to every constructor it calls while building the object graph for this Resolve, not just the outermost one. The existing comment already treats the parameter name as a fragile contract. The same name, sucheEmpfaenger, is the natural name for any collaborator that also needs to know the search mode, such as a search service or a child view model. Such a collaborator probably exists among the types the other Empfänger modules share. If it does, that dependency gets auswahlSuche too, instead of its own registered or resolved value. This module is the only one that passes auswahlSuche, so only the selection flow would show the leak.

The fix is to scope the override to VmEmpfaengerUebersicht with OnType<VmEmpfaengerUebersicht>(). OnType comes from the Unity.Resolution namespace the file already imports, so no new using is needed. I considered a ParameterOverride with an explicit parameter type. That would only narrow the match to parameters of the enum type. Any dependency with the same name and type would still be hit, and this is exactly the case that matters. Another option is to register the view model with an InjectionConstructor. That changes the named registration, which is identical in the other three modules and is used for navigation by name, so I leave it alone.

I put the override in a small private static method, with a remark that explains the scoping, so the reason stays with the value. The call site's comment now says that the value reaches only the view model's own constructor. Everything else stays as it is: the three registrations, the DataContext assignment, and reporting any exception through both BenachrichtigungFehler.meldung and Fehlermeldungen.meldungNormal. If the name ever stops matching, Unity still falls back to resolving the parameter itself, as it does today.

As an example, suppose VmEmpfaengerUebersicht takes some service whose constructor also has a sucheEmpfaenger parameter. With the current lines, both the view model and that service are built with auswahlSuche. With the scoped override, the view model still gets auswahlSuche, and the service gets whatever the container would supply for it. Where no dependency shares the name, the result is the same before and after: a VmEmpfaengerUebersicht in selection mode as the DataContext.

A test should resolve VmEmpfaengerUebersicht through a container set up like this module and assert that the view model sees auswahlSuche. It should also check that a nested type with a sucheEmpfaenger parameter, registered with a different value, keeps that value.

@@ -46,9 +46,10 @@
                 container.RegisterType<object, VmEmpfaengerUebersicht>("VmEmpfaengerUebersicht");
 
                 // The override passes auswahlSuche to the constructor parameter named
-                // sucheEmpfaenger, and the string must match that parameter's name. This value is
-                // the only difference from the other three Empfänger modules.
-                Application.Current.MainWindow.DataContext = container.Resolve<VmEmpfaengerUebersicht>(new ParameterOverride("sucheEmpfaenger", AuflistungenSuche.suchmaskeWeitere.auswahlSuche));
+                // sucheEmpfaenger of VmEmpfaengerUebersicht only, and the string must match that
+                // parameter's name. This value is the only difference from the other three
+                // Empfänger modules.
+                Application.Current.MainWindow.DataContext = container.Resolve<VmEmpfaengerUebersicht>(ErstelleOverrideAuswahl());
 
             }
             catch (Exception ex)
@@ -57,6 +58,21 @@
                 Fehlermeldungen.meldungNormal(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the override that puts VmEmpfaengerUebersicht into selection mode.
+        /// </summary>
+        /// <remarks>
+        /// A ParameterOverride without a target type applies to every constructor in the whole
+        /// resolution chain whose parameter is named sucheEmpfaenger. OnType restricts it to
+        /// VmEmpfaengerUebersicht itself, so the view model's dependencies keep receiving their
+        /// value from the container.
+        /// </remarks>
+        private static ResolverOverride ErstelleOverrideAuswahl()
+        {
+            return new ParameterOverride("sucheEmpfaenger", AuflistungenSuche.suchmaskeWeitere.auswahlSuche)
+                .OnType<VmEmpfaengerUebersicht>();
         }
 
         /// <summary>
